The change handler manager calls handlers strictly newest first, and the first one that returns true stops the chain. Which handler gets a change therefore depends only on which code registered last. There is no way to add a fallback that runs after everything else, or a handler that must run first regardless of load order.

Let callers say how early or late a handler runs when adding it, and let them reposition one already added, with a failure status if it was never added. Handlers added the way they are today must keep their current order among themselves.

The manager keeps one list of handlers, and position in that list is the whole policy. AddChangeHandler inserts at index 0, HandleChange walks the list from the front, and the loop breaks as soon as a handler returns true. Being newest therefore means both running first and being able to shut out everyone else.

That is fine while a single component registers handlers, but it is fragile once several do. The raster properties code has its own RasterChangeHandler and reaches the shared manager through Get, so at least one other component has an interest in this chain. The order in which such components start probably depends on what gets loaded when, and that is a poor basis for deciding who sees a change.

The default ElementChangeHandler makes this sharper. Its HandleChange does nothing and returns true, so wherever it stands, the chain ends there. It is a natural catch-all, yet the manager has no way to keep it at the back: if it is added after a useful handler, it sits in front of that handler and silences it.

Take two handlers, A and then B, both returning true. Today the list is B, A after both calls, B returns true, and A is never called. Nothing the author of A can do at registration helps, short of arranging to register later than B. With a priority, adding A at 10 and B at the default 0 gives A, B whichever of the two is added first, and A gets the change.

I settle on an integer priority where a higher value runs earlier. The code suggests a simpler alternative, a sibling of AddChangeHandler that appends instead of inserting at the front. That covers a single fallback, but two appended handlers are again ordered by time alone, and it offers nothing to a handler that has to stay first after others arrive. A fixed set of bands such as first, normal and last has a similar limit as soon as two handlers share a band. An integer costs no more to implement and leaves room between values.

Existing callers must see no difference, so the one-argument AddChangeHandler stays and passes on a public DefaultPriority of 0. The insertion rule is to step over every entry whose priority is strictly greater than the new one and insert there. When every entry has priority 0, no entry is strictly greater, the index stays 0, and the result is the same as the present Insert at 0. The strict comparison matters: with greater-or-equal, the newest handler of equal priority would land behind the older ones and quietly reverse today's order.

A mixed list shows the rule better. Suppose the entries have priorities 10, 0, 0 and -5. A new handler at 0 stops at index 1, after the 10 and before both older zeros. A new one at -5 stops at index 3, in front of the existing -5. One at 20 goes to index 0. The extremes of int need no special treatment, because the code only compares priorities and never adds or negates them.

The priority has to be stored next to the handler, and it belongs to the registration rather than to the handler. Putting a property on IChangeHandler would break every class that implements the interface, RasterChangeHandler included. A small private class that pairs the two keeps this inside the manager. Two parallel lists would also work, but each insertion and removal would have to keep them in step.

Changing the element type affects removal. Today List.Remove compares handlers through their own Equals and drops the first match. With a list of entries I need a lookup that compares the stored handler with the argument, so I write a small search that calls Equals on the stored handler and returns its index, or -1. Removal then takes out the first match, as now, and still returns 0 when nothing matches. If a handler has been added twice at different priorities, the registration that goes is the one that runs earlier.

Repositioning deserves its own method, SetChangeHandlerPriority. A caller could remove the handler and add it again, but RemoveChangeHandler reports 0 even when the handler was not in the list, so that sequence would register a handler nobody had added, with no sign that anything was wrong. The new method searches first and returns 32768 if there is no match, which is the failure value this class already uses. When nothing has been added yet the list is null, and the search answers -1 for that case too.

Moving takes the entry out and passes the stored handler back through the two-argument AddChangeHandler, so there is only one insertion rule. I use the stored instance rather than the argument, because a handler may define its own Equals and the object that was registered should remain the registered one. One consequence is that moving a handler to the priority it already has brings it to the front of its equals, as if it had just been added. That agrees with newest first, and the method's comment should say so.

The dispatch loop barely changes: it walks entries and calls the handler inside each one, and a true result still breaks out. The known limitation that altering the list from inside a handler breaks the enumeration remains, and the new move operation falls under it, so that comment has to mention it. I leave the limitation alone, since deciding whether a handler added during dispatch should see the current change is a separate question.

Several comments stop being true and need correcting. The class summary says handlers run in the reverse order they were added, which now holds only within one priority. The comment in ElementChangeHandler says any handler added before it is never reached, whereas what matters now is which handlers come later in the chain. The description on AddChangeHandler already reads wrongly, claiming the handler is called before later ones, so I reword it along with the new overload.

Tests should pin down the default order first: two handlers added without a priority run newest first, and a true from the newer one keeps the older from being called. Next, a handler at 10 runs before a later one at 0, and an ElementChangeHandler at a negative priority stays behind handlers added after it at 0. For moving, I would check a handler raised above another, a handler that was never added giving 32768 and staying unregistered, and a removal after a move leaving no second registration behind. The manager is a shared static instance, so each test has to remove the handlers it adds.

@@ -14,7 +14,8 @@
     }
     
     /// <summary>
-    /// Manager class that keeps track of different Handler classes and calls them in the reverse order they were added.
+    /// Manager class that keeps track of different Handler classes and calls them from the highest priority to the
+    /// lowest. Handlers that share a priority are called in the reverse order they were added.
     /// </summary>
     public class ChangeHandlerManager
     {
@@ -24,7 +25,45 @@
         /// </summary>
         static ChangeHandlerManager s_changeHandlerManager = null;
 
-        List<IChangeHandler> m_changeHandlerArray = null;
+        /// <summary>
+        /// The priority of a handler that is added without one. Handlers with a higher value are called
+        /// earlier, handlers with a lower value, which may be negative, are called later.
+        /// </summary>
+        public const int DefaultPriority = 0;
+
+        /// <summary>
+        /// A handler together with the priority it was added with.
+        /// </summary>
+        private class ChangeHandlerEntry
+        {
+            private IChangeHandler m_handler;
+            private int m_priority;
+
+            public ChangeHandlerEntry(IChangeHandler handlerIn, int priorityIn)
+            {
+                m_handler = handlerIn;
+                m_priority = priorityIn;
+            }
+
+            public IChangeHandler Handler
+            {
+                get
+                {
+                    return m_handler;
+                }
+            }
+
+            public int Priority
+            {
+                get
+                {
+                    return m_priority;
+                }
+            }
+        }
+
+        // Kept in calling order: highest priority first, newest first within one priority.
+        List<ChangeHandlerEntry> m_changeHandlerArray = null;
 
         public static ChangeHandlerManager Create()
         {
@@ -49,12 +88,25 @@
         }
         
         //--------------------------------------------------------------------------------------------
-        //! Adds the handler it to be called before later handlers when there is a change.
+        //! Adds the handler with the default priority. It is called before the handlers of that
+        //! priority that were added earlier.
         //! @param  changeHandlerIn      IN The handler function.
         //! @return SUCCESS if successfully added.
         //--------------------------------------------------------------------------------------------
         public int AddChangeHandler(IChangeHandler changeHandlerIn)
         {
+            return AddChangeHandler(changeHandlerIn, DefaultPriority);
+        }
+
+        //--------------------------------------------------------------------------------------------
+        //! Adds the handler with the given priority. It is called after all handlers with a higher
+        //! priority and before the handlers of the same priority that were added earlier.
+        //! @param  changeHandlerIn      IN The handler function.
+        //! @param  priorityIn           IN The priority, a higher value is called earlier.
+        //! @return SUCCESS if successfully added.
+        //--------------------------------------------------------------------------------------------
+        public int AddChangeHandler(IChangeHandler changeHandlerIn, int priorityIn)
+        {
             if (null == changeHandlerIn)
             {
                 // A null handler is refused with the failure status 32768.
@@ -62,10 +114,16 @@
             }
             if (null == m_changeHandlerArray)
             {
-                m_changeHandlerArray = new List<IChangeHandler>();
-            }
-            // Inserting at the front makes the most recently added handler run first.
-            m_changeHandlerArray.Insert(0, changeHandlerIn);
+                m_changeHandlerArray = new List<ChangeHandlerEntry>();
+            }
+            // Only handlers with a strictly higher priority are stepped over, so the most recently
+            // added handler runs first among those of the same priority.
+            int index = 0;
+            while (index < m_changeHandlerArray.Count && m_changeHandlerArray[index].Priority > priorityIn)
+            {
+                index++;
+            }
+            m_changeHandlerArray.Insert(index, new ChangeHandlerEntry(changeHandlerIn, priorityIn));
             return 0;
         }
         
@@ -81,12 +139,54 @@
             if (null != m_changeHandlerArray)
             {
                 // Success is returned even if the handler was not in the list.
-                m_changeHandlerArray.Remove (changeHandlerIn);
+                int index = FindChangeHandler(changeHandlerIn);
+                if (index >= 0)
+                {
+                    m_changeHandlerArray.RemoveAt(index);
+                }
                 return 0;
             }
         }
         // 32768 is also returned when nothing has been added yet.
         return 32768;
+    }
+
+    //--------------------------------------------------------------------------------------------
+    //! Moves a handler that has already been added to the given priority. It is then called before
+    //! the other handlers of that priority, as if it had just been added.
+    //! @param changeHandlerIn      IN The change handler to move.
+    //! @param priorityIn           IN The new priority, a higher value is called earlier.
+    //! @return SUCCESS if moved, 32768 if the handler is not in the list.
+    //--------------------------------------------------------------------------------------------
+    public int SetChangeHandlerPriority(IChangeHandler changeHandlerIn, int priorityIn)
+    {
+        int index = FindChangeHandler(changeHandlerIn);
+        if (index < 0)
+        {
+            return 32768;
+        }
+        IChangeHandler changeHandler = m_changeHandlerArray[index].Handler;
+        m_changeHandlerArray.RemoveAt(index);
+        return AddChangeHandler(changeHandler, priorityIn);
+    }
+
+    //--------------------------------------------------------------------------------------------
+    //! @return the index of the first entry that holds the handler, or -1 if there is none.
+    //--------------------------------------------------------------------------------------------
+    private int FindChangeHandler(IChangeHandler changeHandlerIn)
+    {
+        if (null == m_changeHandlerArray)
+        {
+            return -1;
+        }
+        for (int i = 0; i < m_changeHandlerArray.Count; i++)
+        {
+            if (m_changeHandlerArray[i].Handler.Equals(changeHandlerIn))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     //-------------------------------------------------------------------------------------
@@ -98,11 +198,12 @@
       {
         return;
       }
-      // Handlers run newest first, and the first one that returns true stops the chain. Adding or
-      // removing a handler from inside a handler breaks this enumeration.
-      foreach (IChangeHandler changeHandler in m_changeHandlerArray)
+      // Handlers run by descending priority, newest first within one priority, and the first one
+      // that returns true stops the chain. Adding, removing or moving a handler from inside a
+      // handler breaks this enumeration.
+      foreach (ChangeHandlerEntry entry in m_changeHandlerArray)
       {
-        if (changeHandler.HandleChange(providerIn,changeContextIn))
+        if (entry.Handler.HandleChange(providerIn,changeContextIn))
         {
           break;
         }
@@ -195,8 +296,9 @@
         /// </summary>
         public virtual bool HandleChange(DgnProvider providerIn, IChangeContext changeContextIn)
         {
-            // Returning true ends the chain, so any handler added before this one is never
-            // reached.
+            // Returning true ends the chain, so any handler with a lower priority, or with the same
+            // priority but added before this one, is never reached. Add this handler with a low
+            // priority to use it as a fallback.
             return true;
         }
     }
